The hangar tests leave several everyday outcomes unpinned. Repairs are only tried partway. Nothing shows that having little cash limits how much can be repaired. When the bank closes, the test checks that only Deposit disappears. The direct bank calls are never compared with the numbers the buttons give. Repaying more than is owed, and withdrawing or repaying when nothing is there, are untested. The refused extra loan is not checked for cash. Please extend the suite so these fees, limits and closed states are fixed with worked numbers, and a regression in any of them fails a test.

The hangar tests work from a few known figures. Repairs cost 15 a percent. A deposit keeps 2% as a fee. A withdrawal of 200 keeps 1. A loan adds 15% on top. The bank closes at GameTime 680. Each test leans on these figures in one or two places only, and several limits that the same figures imply are never exercised. I want to close those gaps without loosening any existing check.

The first gap is the repair slider. The opening test sets shipHealth to 80, sees "slider 20 (0 to 20)" and repairs 5% for ‡75. That reaches health 85 and cash 925. The repair never runs up to full health, so nothing shows the cap moving once the ship is partly mended. I extend that test with a second repair straight after the first. At health 85 the damage allows 15, so the slider should read "slider 15 (0 to 15)". At 15 a percent, a 15% repair is ‡225, which takes health to 100 and cash from 925 to 700.

I call Game.Slide(15) explicitly rather than relying on the slider starting at its maximum, as the first display suggests. The button label then does not depend on a default. The rest of that test, Travel and then the refuel at GameTime 100, does not look at cash or health, so the larger repair does not disturb it.

The second repair gap is cash. The only cap the tests show comes from damage. A captain with little money must not be offered a repair they cannot pay for. I add a separate test that starts from a fresh hangar with shipHealth 80 and cash set to 100. At 15 a percent, 100 pays for 6 whole percent, because 6 × 15 is 90 and 7 × 15 is 105. So the slider should read "slider 6 (0 to 6)" even though the damage alone would allow 20. Repairing those 6% via "Repair 6% of the ship for ‡90" should leave health at 86 and cash at 10.

This assertion states behaviour that only the figures imply. If the game caps the repair by cash some other way, this test will say so. That is the point of adding it.

The bank closing check in BankDepositWithdrawLoanRepayAndClosing is thinner than its own comment. The comment says "its buttons are gone", but the test only asserts that "Deposit" is absent. A regression that hid Deposit and left Withdraw, Loan or Repay reachable after 680 would pass. I add HasButton checks for the other three so that the comment and the assertions agree. The test still returns to the hangar through customStyles[23] and checks for Repair, unchanged.

Closing is also only tested in one way: the bank is already open when the time jumps. I add a test that sets GameTime to 680 first, calls Player.Do("") as the existing tests do to refresh, and then clicks Bank from the hangar. It expects the same "Bank is closed. Come back after refueling." text, no Loan button, and customStyles[23] leading back to a hangar with Repair.

The direct calls on GameStateCS are used only in BankKeepsToWhatThereIs, and only for the over-asking cases. Nothing shows that Deposit, Withdraw, Borrow and Repay give the same results as the buttons. The buttons are the only place the ordinary numbers are pinned. I add a test that replays the clicked sequence through the calls and expects the same figures:
- Deposit(500) gives cash 500 and bank 490.
- Withdraw(200) gives cash 699 and bank 290.
- Borrow(1000) gives cash 1699 and debt 1150.
- Repay(300) gives cash 1399 and debt 850.

If the screen and the logic ever drift apart, one of the two tests fails and shows which side moved. I keep this as a new test rather than rewriting the click test to use calls, because the click test is the only coverage of the sliders and button labels on the bank screens.

In BankKeepsToWhatThereIs, the refused loan checks only that debt stays put. A bug that paid out cash without recording the debt would slip through, and it would be the worse bug for the player's economy. So I record cash beside debt before Borrow(1000) and assert both afterwards. I also fix the comment above so it says the further loan adds no debt and pays no cash.

Repayment is tested only against a cash shortfall: 5000 asked with 100 in hand pays 100. The other bound, repaying more than is owed, is untested, and it matters just as much. Overpaying would silently destroy the player's money or drive debt negative. The new test starts fresh with cash 1000. Borrow(1000) gives cash 2000 and debt 1150, matching the 15% figure. Repay(5000) should then pay only the 1150 owed, leaving cash 850 and debt 0.

Alongside that I add the empty case. A new game has nothing in the bank and owes nothing. Withdraw(500) and Repay(500) should then leave cash at 1000 and both cashInBank and debt at 0. The zero-balance path is where a withdrawal fee charged on the amount asked, rather than the amount moved, would show up. The 2% deposit fee and the small withdrawal fees are clearly computed on what actually moves, as the 5000 examples show. Withdrawing from nothing should move nothing and charge nothing.

The shop test buys the storage program with the last chips and then shows that Nano Cargo Crates offers "Buy Chips". It never checks that an item bought earlier drops back to Buy Chips once the money is gone. The Fuel Pack is the obvious case because it can be bought again. I add a click on Fuel Pack after the storage program's "Owned" check and assert that the Buy Chips button is there. Then the test carries on to Nano Cargo Crates as before. This sharpens the chip-less path without changing the failed store purchase it already covers.

The header comment now describes less than the file tests. It should say that the repair tests cap the slider by cash as well as by damage. It should also say that the bank's direct calls are checked against the clicks and against the size of the debt. I adjust it to say so, and keep the existing sentence about each test starting from Game.Start and ToHangar with cash 1000, since every new test does the same.

Every new figure follows from the rates already in the file: 15 a percent for repairs, 2% on deposits, 15% on loans, and 1 kept on a withdrawal of 200. The new tests use only calls the file already makes: Game.Click, Game.Slide, Game.Shows, Game.HasButton, the GameStateCS bank calls and GameTime, and Player.Do(""). No new imports are needed. No existing assertion is removed or relaxed; each changed place only adds checks or new facts alongside the old ones.

@@ -2,7 +2,9 @@
  * Checks the hangar's services, through on-screen clicks and, for the bank, through direct
  * GameStateCS calls. Each test starts from Game.Start and ToHangar, which leave a new game in the
  * hangar with cash 1000. The bank tests pin down its fees, interest and limits with worked
- * numbers. The shop test covers buying with chips and asking the unpaid store for more.
+ * numbers, check that the direct calls give the same numbers as the clicks, and show that
+ * repayment stops at the debt. The repair tests cap the slider by damage and by cash. The shop
+ * test covers buying with chips and asking the unpaid store for more.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,14 @@
         Game.Click("Repair 5% of the ship for ‡75");
         Assert.Equal(85, Game.Ship.shipHealth);
         Assert.Equal(925, Game.Ship.cash);
+        // At health 85 the cap is 15. Repairing all 15% costs ‡225 and leaves the ship whole with
+        // cash 700.
+        Game.Click("Repair");
+        Assert.True(Game.Shows("slider 15 (0 to 15)"));
+        Game.Slide(15);
+        Game.Click("Repair 15% of the ship for ‡225");
+        Assert.Equal(100, Game.Ship.shipHealth);
+        Assert.Equal(700, Game.Ship.cash);
         Game.Click("Travel");
         Assert.True(Game.Shows("Where to, Captain?"));
         // The customStyles[23] button leads back from the map to the hangar.
@@ -39,6 +49,23 @@
         Game.Click("(customStyles[23])");
         Game.Click("Shop");
         Assert.True(Game.Shows("Please select an item."));
+    }
+
+    [Fact]
+    public void RepairSliderIsCappedByCash()
+    {
+        Game.Start();
+        Game.ToHangar();
+        // At 15 a percent, 100 in hand pays for 6% at most, below the 20 the damage allows. The
+        // slider stops at 6, and a 6% repair costs ‡90, leaving health 86 and cash 10.
+        Game.Ship.shipHealth = 80;
+        Game.Ship.cash = 100;
+        Game.Click("Repair");
+        Assert.True(Game.Shows("slider 6 (0 to 6)"));
+        Game.Slide(6);
+        Game.Click("Repair 6% of the ship for ‡90");
+        Assert.Equal(86, Game.Ship.shipHealth);
+        Assert.Equal(10, Game.Ship.cash);
     }
 
     [Fact]
@@ -77,8 +104,47 @@
         Player.Do("");
         Assert.True(Game.Shows("Bank is closed. Come back after refueling."));
         Assert.False(Game.HasButton("Deposit"));
+        Assert.False(Game.HasButton("Withdraw"));
+        Assert.False(Game.HasButton("Loan"));
+        Assert.False(Game.HasButton("Repay"));
         Game.Click("(customStyles[23])");
         Assert.True(Game.HasButton("Repair"));
+    }
+
+    [Fact]
+    public void BankIsClosedWhenOpenedLate()
+    {
+        Game.Start();
+        Game.ToHangar();
+        // Opening the bank from the hangar at GameTime 680 goes straight to the closed notice.
+        GameStateCS.GameTime = 680;
+        Player.Do("");
+        Game.Click("Bank");
+        Assert.True(Game.Shows("Bank is closed. Come back after refueling."));
+        Assert.False(Game.HasButton("Loan"));
+        Game.Click("(customStyles[23])");
+        Assert.True(Game.HasButton("Repair"));
+    }
+
+    [Fact]
+    public void BankCallsMatchTheClicks()
+    {
+        Game.Start();
+        Game.ToHangar();
+        // The direct calls give the same numbers as the bank's buttons: 490 banked from 500, 699
+        // in hand after withdrawing 200, 1150 owed for 1000 and 850 owed after repaying 300.
+        GameStateCS.Deposit(500);
+        Assert.Equal(500, Game.Ship.cash);
+        Assert.Equal(490, Game.Ship.cashInBank);
+        GameStateCS.Withdraw(200);
+        Assert.Equal(699, Game.Ship.cash);
+        Assert.Equal(290, Game.Ship.cashInBank);
+        GameStateCS.Borrow(1000);
+        Assert.Equal(1699, Game.Ship.cash);
+        Assert.Equal(1150, Game.Ship.debt);
+        GameStateCS.Repay(300);
+        Assert.Equal(1399, Game.Ship.cash);
+        Assert.Equal(850, Game.Ship.debt);
     }
 
     [Fact]
@@ -95,20 +161,53 @@
         Assert.Equal(975, Game.Ship.cash);
         Assert.Equal(0, Game.Ship.cashInBank);
         // Borrowing 50000 gives 10000 cash and 11500 debt, so one loan is capped at 10000. After
-        // two more loans of 30000, a further 1000 adds no debt, so total debt has a ceiling too.
+        // two more loans of 30000, a further 1000 adds no debt and pays out no cash, so total
+        // debt has a ceiling too.
         GameStateCS.Borrow(50000);
         Assert.Equal(10975, Game.Ship.cash);
         Assert.Equal(11500, Game.Ship.debt);
         GameStateCS.Borrow(30000);
         GameStateCS.Borrow(30000);
         int debt = Game.Ship.debt;
+        int cash = Game.Ship.cash;
         GameStateCS.Borrow(1000);
         Assert.Equal(debt, Game.Ship.debt);
+        Assert.Equal(cash, Game.Ship.cash);
         Game.Ship.cash = 100;
         // Repayment is limited by cash: 5000 asked with 100 in hand pays 100.
         GameStateCS.Repay(5000);
         Assert.Equal(0, Game.Ship.cash);
         Assert.Equal(debt - 100, Game.Ship.debt);
+    }
+
+    [Fact]
+    public void RepaymentStopsAtTheDebt()
+    {
+        Game.Start();
+        Game.ToHangar();
+        // Borrowing 1000 means 1150 owed with 2000 in hand. Asking to repay 5000 pays only the
+        // 1150 owed, so 850 stays in hand and the debt is cleared.
+        GameStateCS.Borrow(1000);
+        Assert.Equal(2000, Game.Ship.cash);
+        Assert.Equal(1150, Game.Ship.debt);
+        GameStateCS.Repay(5000);
+        Assert.Equal(850, Game.Ship.cash);
+        Assert.Equal(0, Game.Ship.debt);
+    }
+
+    [Fact]
+    public void BankMovesNothingWhenThereIsNothing()
+    {
+        Game.Start();
+        Game.ToHangar();
+        // With nothing banked and nothing owed, a withdrawal and a repayment change nothing and
+        // charge no fee.
+        GameStateCS.Withdraw(500);
+        Assert.Equal(1000, Game.Ship.cash);
+        Assert.Equal(0, Game.Ship.cashInBank);
+        GameStateCS.Repay(500);
+        Assert.Equal(1000, Game.Ship.cash);
+        Assert.Equal(0, Game.Ship.debt);
     }
 
     [Fact]
@@ -135,6 +234,9 @@
         Game.Click("Storage Faciliating Program");
         Assert.True(Game.Shows("Already Purchased Item."));
         Assert.True(Game.Shows("Owned"));
+        // The fuel pack, bought before, now offers Buy Chips too, since no chips are left.
+        Game.Click("Fuel Pack");
+        Assert.True(Game.HasButton("Buy Chips"));
         Game.Click("Nano Cargo Crates");
         // With no chips left the item offers Buy Chips. The purchase fails, so the store message
         // shows and chips stay at 0.
